When the F2 query for grinding results fails, the form shows the service's message but then still announces in its message line that some number of records was found. A failed query should be reported as failed, so nobody mistakes it for a real or empty result.

The F2 handler calls `query_mmsm70()` and then, whatever happened inside, computes a count from `efGrid1.Rows.Count - 2`, clamps it at zero and writes it to `EFMsgInfo` as a found-records message. The query does check `sys_info.flag`, but a value of -1 only opens a message box. The handler never learns of it, so the count text follows every failure.

What that text says depends on how many rows the grid holds after the reply is loaded, which happens before the flag is looked at. If the flag is -1 and the grid has one row, the line reads 查询获得[0]条修磨实绩信息, which looks like an ordinary empty result. If it has 12 rows, the line claims 10 records. With the new lines both cases read 修磨实绩信息查询失败. A successful reply of 10 rows still gives 10, and a successful reply with none gives 0.

I could have the query return a success value and keep the row arithmetic in the handler, but the query already holds both facts that matter: the flag and `blk_info[0].Row`, which already decides whether formatting runs. Reporting there puts each message beside the outcome it describes. It also drops the subtraction of two non-data rows, so the number no longer leans on the grid having a header and a totals row. I expect both counts to agree on success, since the grid is filled from the same reply, but that is worth checking once against the real service.

The failure text goes in before the message box opens, so an earlier count is not left standing behind the dialog. The box itself keeps its text and caption, and formatting is still skipped on failure or when there are no rows. Tests already open this form; they should pin down a reply with flag -1, a successful empty reply and a successful reply with several rows, checking `EFMsgInfo` each time, plus a failure straight after a success.

@@ -234,10 +234,7 @@
         private void FormMMSM5026_EF_DO_F2(object sender, EF_Args e)
         {
             this.query_mmsm70();
-            // Two non-data rows are subtracted and the result is clamped at zero, so an empty grid
-            // reports 0. For example, 12 grid rows give a count of 10.
-            int rec_count = Math.Max(0, this.efGrid1.Rows.Count - 2);
-            base.EFMsgInfo = "查询获得[" + rec_count.ToString() + "]条修磨实绩信息";
+            // The query reports its own outcome in EFMsgInfo, because only it sees the reply flag.
         }
 
         private void FormMMSM5026_Load(object sender, EventArgs e)
@@ -295,13 +292,18 @@
             EIInfo out_info = EITuxedo.CallService("mmsm70_inq", in_info);
             // The reply is loaded into the grid before the flag is checked.
             out_info.GetBlockVal(this.efGrid1, true);
-            // A flag of -1 shows the service message. Otherwise the grid is formatted only when
-            // the first reply block has at least one row.
+            // A flag of -1 reports the failure and shows the service message, with no row count.
             if (out_info.sys_info.flag == -1)
             {
+                base.EFMsgInfo = "修磨实绩信息查询失败";
                 MessageBox.Show(out_info.sys_info.msg, "提示");
-            }
-            else if (out_info.blk_info[0].Row >= 1)
+                return;
+            }
+            // The count is taken from the reply, so header and total rows do not affect it.
+            int rec_count = out_info.blk_info[0].Row;
+            base.EFMsgInfo = "查询获得[" + rec_count.ToString() + "]条修磨实绩信息";
+            // The grid is formatted only when the first reply block has at least one row.
+            if (rec_count >= 1)
             {
                 // Hides the bookkeeping and abnormal-quantity columns. Each named column must be
                 // in the reply, because the lookup is by name.
